Fading a word out mid-animation looks wrong. When FadeOut is called, every character quad rewinds together over a fixed half second. The animation still ends when the fly-in would have ended, not when the fade is done. If the fly-in is close to finishing, the word snaps to invisible while its quads are still mostly opaque. If it is far from finishing, the component lingers long after everything has gone. Characters that had not started flying in also keep waiting on the clock.

The fade-out should be a real animation:
- Quads leave one after another.
- The fade length is adjustable.
- The word is released only once every visible quad has gone.

Today each quad's progress comes from one shared formula. The quad gets a start delay of `length_sq * 0.25f` plus a tiny random jitter. Progress is `(timer-start_anim_time) / anim_time`, clamped to 1. Once `fade_flag` is set, that progress is multiplied by `(0.5f-fade_timer)/0.5f` and floored at 0. Completion is decided separately, by `timer < anim_time + start_anim_time` at the bottom of the loop. That test never looks at `fade_flag` or `fade_timer`. So the fade has a fixed duration, and the moment the component declares itself finished has nothing to do with that duration.

This causes the pop. Take `anim_time` 0.6 and a quad whose first vertex is at x = 1.6. Its squared distance from (-1.4,0,0) is 9, so it starts at 2.25 s and finishes appearing at 2.85 s. If FadeOut is called at timer 2.8, the end test passes 0.05 s later. On that frame the multiplier is (0.5 − 0.05)/0.5 = 0.9, and alpha follows the square of progress, so the quad is drawn at about 0.81 of its rest alpha. Then LateUpdate sets `word.opacity = 0` and destroys the component, and the word vanishes in one frame.

The opposite case is just as odd. Suppose the fade starts at timer 1.0 while that same quad has not started. After half a second every multiplier is negative and clamped to 0, so nothing is visible. But the component keeps running Draw, writing an invisible mesh, until timer 2.85. It also keeps intercepting meshChange events all that time. FadeOutAndReMesh returned true, so callers that check its result take the fade as handled and wait on a component that does nothing visible for over a second.

A third problem is hidden in the same lines. Appearing progress keeps following `timer` during the fade. A quad whose delay had not yet elapsed when FadeOut was called starts flying in while the word is fading. Its progress is scaled by the same shrinking factor. It only looks fine if its turn comes after the half second is up.

What I want is a fade that mirrors the fly-in, built from three pieces.

First, appearing progress freezes at the moment the fade begins. FadeOut records `timer` in a new private `fade_begin_time`, and the appearing rate is computed from that value instead of `timer` once `fade_flag` is set. Quads that had not started stay at zero, and quads that were mid-flight reverse from where they were.

Second, each quad gets its own fade delay: its squared distance times a public `fade_stagger`. It then shrinks its progress to zero over a public `fade_time`. Quads therefore leave one after another, just as they arrived.

Third, completion during a fade is decided by the fade itself. The component is finished once every quad that was visible at fade start has passed `fade_time + start_fade_time` on `fade_timer`. Quads whose frozen appearing rate is zero never hold it back.

I considered keeping the single global multiplier and only fixing the end test, so the component waits for `fade_timer >= 0.5`. That removes the pop but leaves the word dissolving as one block, which clashes with the staggered entrance. It also does nothing about late quads starting to appear during the fade. The per-quad delay needs the same `length_sq` the entrance already computes, so computing a second schedule from it costs almost nothing.

I also add a `fade_reverse` switch. When set, the delay counts from the farthest quad instead of the nearest, so the last letter in is the first out. That needs the largest squared distance among the drawn quads. Draw gains a short pass before the main loop, which runs only when both `fade_flag` and `fade_reverse` are set. The distance formula moves into a small helper so the pass and the loop measure the same thing. The per-quad seeded random sequence is untouched, because the pass draws no random numbers. Each quad therefore keeps the same rotation, shift and jitter as before.

The arithmetic goes into small helpers so the loop stays readable. AppearRate returns 0 before the start and clamps to 1 otherwise, exactly as the old inline lines did. FadeRate returns 1 before the quad's delay has elapsed and 0 once `fade_time` has passed since then. In between it returns `(fade_time-elapsed)/fade_time`. If `fade_time` is zero or negative, any positive elapsed time is already at or past it, so the helper returns 0 without dividing. Both rates stay within 0 to 1, so the old `if(anim_rate<0)` clamp is no longer needed.

With `fade_stagger` at 0 and `fade_time` at its default of 0.5, a quad that had finished appearing fades with exactly the old factor `(0.5-fade_timer)/0.5`. The behaviour differs only through the frozen appearing progress and the corrected end.

Rerunning the earlier example with the new defaults (`fade_time` 0.5, `fade_stagger` 0.1) and the fade at timer 2.8: the x = 1.6 quad is frozen at progress (2.8 − 2.25)/0.6 ≈ 0.92. Its fade delay is 9 × 0.1 = 0.9 s, so it holds its place until fade_timer 0.9 and reaches zero at 1.4. The component ends at that point, and setting opacity to 0 changes nothing visible.

A quad whose first vertex is at the origin has length_sq 1.96. It enters at about 0.49 s and, during a fade, starts leaving after 0.196 s and is gone at 0.696 s. With the fade at timer 1.0, the x = 1.6 quad is frozen at zero. It never appears, and it does not keep the component alive.

FadeOut returns early if already fading. Before this change a second call only re-set the flag, so nothing changed. Now the early return also keeps the recorded `fade_begin_time` from being overwritten. Callers only ever call `FadeOut` through FadeOutAndReMesh and set `scale` and `anim_time` after AddComponent. Those names and their meanings stay as they are, and the new fields have defaults, so existing callers get the staggered fade without touching anything. The old half-second comment in the loop describes the previous fade, so I rewrite it, and the header comment, which says nothing about fading, gains a paragraph on it. The delay comment about (-1.4,0,0) stays true.

A test should pin down a few cases:
- A fade started just before the fly-in finishes must not end the component while any quad is still partly visible.
- A quad not yet started at fade time must keep alpha 0 throughout.
- With `fade_stagger` 0, alpha at fade_timer 0.25 must be a quarter of the rest alpha for a fully arrived quad (progress 0.5, squared).
- A second FadeOut call must not move the schedule.
- With `fade_reverse` set, the farthest quad must get a delay of 0.

@@ -3,6 +3,10 @@
  * pseudo-random amounts and eases back to rest while its alpha rises. It listens to the Word's
  * meshChange event to capture rest vertices and colours, writes moved copies to the mesh each
  * LateUpdate, and removes itself once every quad has finished.
+ *
+ * After FadeOut the quads fly back out one after another: appearing progress freezes where it
+ * was, each quad waits its own fade delay and then runs its animation backwards over fade_time.
+ * The component removes itself once every quad that was visible has gone.
  */
 using UnityEngine;
 
@@ -11,6 +15,19 @@
 	public float fade_timer = 0;
 	public float anim_time = 1f;
 	public float scale = 0.5f;
+	/// <summary>
+	/// Seconds each quad takes to fly back out once its fade delay has passed.
+	/// </summary>
+	public float fade_time = 0.5f;
+	/// <summary>
+	/// Seconds of fade delay per unit of squared distance from the entry point (-1.4,0,0).
+	/// Zero makes every quad leave together.
+	/// </summary>
+	public float fade_stagger = 0.1f;
+	/// <summary>
+	/// When set, the delay counts from the farthest quad, so the last quad in leaves first.
+	/// </summary>
+	public bool fade_reverse = false;
 	
 	/// <summary>
 	/// Rest vertices and colours (vecs, colors) and working copies (nvecs, ncolors) are assigned
@@ -21,6 +38,8 @@
 	Color32[] colors = null;
 	Color32[] ncolors = null;
 	bool fade_flag = false;
+	// Value of timer when FadeOut was called; appearing progress is frozen at this time.
+	float fade_begin_time = 0;
 	
 	Word word {
 		get { return GetComponent<Word>(); }
@@ -70,6 +89,15 @@
 		var sc_easeType = iTween.EaseType.easeOutQuad;
 		var sc_easing = iTween.GetEasingFunction(sc_easeType);
 		bool ending_flag = true;
+		
+		// The farthest quad's squared distance, needed only to fade out in reverse order.
+		float max_length_sq = 0;
+		if(fade_flag && fade_reverse) {
+			for(int ii=0; ii<length; ii++) {
+				float sq = EntryDistanceSq(ii);
+				if(max_length_sq<sq) max_length_sq = sq;
+			}
+		}
 		
 		// Seeding with drawLength gives the same offsets every frame, so each quad keeps one path.
 		var random = new System.Random(length);
@@ -87,19 +115,21 @@
 			
 			// The delay grows with the squared distance of the quad's first vertex from
 			// (-1.4,0,0): a vertex at the origin waits 1.96 × 0.25 = 0.49 s.
-			float length_sq = (vecs[index*4] - new Vector3(-1.4f,0,0)).sqrMagnitude;
+			float length_sq = EntryDistanceSq(index);
 			
 			float start_anim_time = length_sq * 0.25f
 				+ (float)random.NextDouble()*0.001f;
-			float anim_rate = 0;
-			if(start_anim_time<=timer) {
-				anim_rate = (timer-start_anim_time) / anim_time;
-			}
-			if(1<anim_rate) anim_rate = 1;
-			// After FadeOut the progress shrinks to zero over half a second of fade time, running
-			// the animation backwards.
-			if(fade_flag) anim_rate *= (0.5f-fade_timer)/0.5f;
-			if(anim_rate<0) anim_rate = 0;
+			// After FadeOut the appearing progress stays where it was when the fade began, so
+			// quads that had not started yet stay hidden.
+			float appear_rate = AppearRate(start_anim_time);
+			float anim_rate = appear_rate;
+			// Each quad then waits its own fade delay and shrinks its progress to zero over
+			// fade_time, running its animation backwards.
+			float start_fade_time = 0;
+			if(fade_flag) {
+				start_fade_time = FadeDelay(length_sq, max_length_sq);
+				anim_rate *= FadeRate(start_fade_time);
+			}
 
 			Vector3 rot = new Vector3(
 				sq_easing(rot_vec.x, 0, anim_rate),
@@ -140,9 +170,13 @@
 			}
 			index++;
 			
-            if (timer < anim_time + start_anim_time)
-            {
-				ending_flag =false;
+			if(fade_flag) {
+				// A quad that never appeared has nothing to fade and does not hold the end.
+				if(0<appear_rate && fade_timer < fade_time + start_fade_time) {
+					ending_flag = false;
+				}
+			} else if(timer < anim_time + start_anim_time) {
+				ending_flag = false;
 			}
 		}
 		
@@ -150,6 +184,42 @@
 		mesh.colors32 = ncolors;
 
 		return ending_flag;
+	}
+
+	/// <summary>
+	/// Squared distance of the quad's first rest vertex from the entry point (-1.4,0,0).
+	/// </summary>
+	float EntryDistanceSq(int quad) {
+		return (vecs[quad*4] - new Vector3(-1.4f,0,0)).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Appearing progress from 0 to 1; frozen at the fade's start once FadeOut has been called.
+	/// </summary>
+	float AppearRate(float start_anim_time) {
+		float t = fade_flag ? fade_begin_time : timer;
+		if(t<start_anim_time) return 0;
+		float rate = (t-start_anim_time) / anim_time;
+		if(1<rate) rate = 1;
+		return rate;
+	}
+
+	/// <summary>
+	/// Seconds of fade time the quad waits before it starts flying out.
+	/// </summary>
+	float FadeDelay(float length_sq, float max_length_sq) {
+		float sq = fade_reverse ? max_length_sq - length_sq : length_sq;
+		return sq * fade_stagger;
+	}
+
+	/// <summary>
+	/// Factor from 1 down to 0 applied to the appearing progress while fading out.
+	/// </summary>
+	float FadeRate(float start_fade_time) {
+		float elapsed = fade_timer - start_fade_time;
+		if(elapsed<=0) return 1;
+		if(fade_time<=elapsed) return 0;
+		return (fade_time-elapsed) / fade_time;
 	}
 	
 	void MeshChange(Word cword, Word.RedrawFlag redraw) {
@@ -187,8 +257,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts flying the quads back out, each after its own delay; the component removes itself
+	/// once every visible quad has gone. Further calls have no effect.
+	/// </summary>
 	public void FadeOut() {
+		if(fade_flag) return;
 		fade_flag = true;
+		fade_begin_time = timer;
 	}
 
 	public void ReMesh() {
